Dropping a classification on a scope offers nothing once that classification is linked to the scope or its target meta class, even if the scope still lacks properties it could take over. The action should stay available, and not count as fulfilled, until those properties are in the scope.

The action does two jobs, linking the classification and bringing its meta properties into the scope, but its availability depends only on the first. IsApplicable returns the result of AddClassificationAllowed and nothing else, and that is false as soon as either scopeExists or metaClassExists holds. IsFullfilled uses the same test and reports the pair as done at that same moment. The gap is widest for a classification already linked to the target meta class. A property qualifies only if the meta class already has it, so this is probably where there is most to bring over, yet it is exactly where the drop is refused.

I don't want to loosen AddClassificationAllowed itself. It also decides whether the classification relation is added, so making it true for a linked classification would risk a second link. Instead I add a separate question, whether any meta property of the classification still passes AddMetaPropertyAllowed, and join it with a logical or in both IsApplicable and IsFullfilled. Reusing the existing property rule keeps the offer in line with what Apply really adds. The two methods have to change together, otherwise a pair could be applicable and fulfilled at once. The comments that describe availability purely in terms of the link need to follow.

Take a classification linked to the meta class but not to the scope, with one property that the meta class has and the scope lacks. Today AddClassificationAllowed gives false, so IsApplicable returns false and IsFullfilled returns true. With the new check, the property test gives true, so IsApplicable returns true and IsFullfilled returns false. If the scope already holds that property, both answers stay as they are now: false and true. An unlinked classification is still offered, because the first operand alone decides it.

Two cases need care. Apply adds nothing for an autonomous classification, so missing properties must never keep one of those open; the new check returns false for it. IsFullfilled casts the source without checking the result, so a null classification also has to yield false rather than fail in the loop. Tests should pin the linked case with and without a missing property, a property of type NONE, and an autonomous classification that is already linked. It still has to be checked that the scope's property list reflects newly added relations straight away, since the action only reads as fulfilled after a drop if it does. ClassificationForScopeActionProvider only constructs the action without arguments, so it needs no change.

@@ -1,10 +1,10 @@
 /*
  * Drag-and-drop action that links a dropped classification to a target scope and pulls the
  * classification's meta properties into that scope. IsApplicable offers the action only for a
- * classification dropped on a scope with a target meta class, and only while the classification is
- * linked neither to the scope nor to that meta class. Apply adds the classification relation when
+ * classification dropped on a scope with a target meta class, and only while the classification or
+ * one of its meta properties can still be added. Apply adds the classification relation when
  * allowed, adds each meta property that the meta class has and the scope lacks, and saves the
- * scope. IsFullfilled reports the pair as done once the classification can no longer be added.
+ * scope. IsFullfilled reports the pair as done once neither can be added any more.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,7 @@
 
                     if (scope != null && classification != null && scope.TargetMetaClass != null && targetParameter.Parameter is MetaClassScope && sourceParameter.Parameter is SystemClassification)
                     {
-                        return this.AddClassificationAllowed(scope, classification);
+                        return this.AddClassificationAllowed(scope, classification) || this.HasMissingMetaProperties(scope, classification);
                     }
                 }
             }
@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// True once the classification is linked to the scope or to its target meta class, so it
-        /// can no longer be added. False when the key is not DragAndDrop or a parameter is missing.
+        /// True once the classification is linked to the scope or to its target meta class and none
+        /// of its meta properties is left to add. False when the key is not DragAndDrop or a
+        /// parameter is missing.
         /// </summary>
         public override bool IsFullfilled(UIActionKey key, IEnumerable<IUIActionParameter> parameters)
         {
@@ -116,7 +117,9 @@
                 {
                     var scope = targetParameter.Parameter as MetaClassScope;
 
-                    if (AddClassificationAllowed(scope, sourceParameter.Parameter as SystemClassification))
+                    var classification = sourceParameter.Parameter as SystemClassification;
+
+                    if (AddClassificationAllowed(scope, classification) || HasMissingMetaProperties(scope, classification))
                         return false;
                     
                     return true;
@@ -176,6 +179,24 @@
         }
 
         /// <summary>
+        /// True while at least one meta property of the classification can still be added to the scope.
+        /// </summary>
+        protected virtual bool HasMissingMetaProperties(MetaClassScope scope, SystemClassification classification)
+        {
+            // Apply adds no properties for autonomous classifications
+            if (classification == null || classification is AutonomousClassification)
+                return false;
+
+            foreach (MetaProperty metaProperty in classification.MetaProperties)
+            {
+                if (AddMetaPropertyAllowed(scope, metaProperty))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A property qualifies only when its type is not NONE, the target meta class already has
         /// it, and the scope does not. For example, a property in both gives false, as does one the
         /// meta class lacks. The scope's list comes from a method call, while the meta class's list
